Both typical searches always cover every library of every author that the library DAO loads. A caller who only wants one author's typicals has to search everything and then sort the results out afterwards, although the author number is already the key used when a single typical is fetched.

Let a caller of either search, by main product or by product, optionally pass an author number and get typicals from that author's libraries only. An author number that matches nobody should add nothing to the list. Searches made without an author number must behave exactly as today.

Both search methods begin the same way: they wrap the caller's list in a GenericDualList, fill lstAuthors through LoadAuthors and loop over every author in it. As the file header says, each author's libraries are then loaded and each library goes to the typical DAO. The only inputs are the list and the product, so there is no way to say whose libraries matter. The scope is fixed by whatever LoadAuthors delivers.

That is awkward because the class already thinks in author numbers. GetTypical takes sAuthorNumber and resolves the author first, so a caller who can name an author when fetching one typical cannot name the same author when searching. Filtering the results afterwards is a poor substitute: every library has been read by then, and the caller's list is typed as ITypical, which probably says little about the author a typical came from.

The natural place to narrow the scope is the author list itself. The loop that follows does not care how lstAuthors was filled, so if the list holds one author, the rest of the walk does the right thing unchanged. I therefore want one private method that returns the authors to walk for a given author number, with both searches taking lstAuthors from it. The alternative, comparing numbers inside each loop and skipping the others, would put the same condition in two places and would have to rely on a number property of the author entity, whereas the DAO already offers GetAuthor for exactly this lookup.

I add the author number through a second form of each search instead of an optional parameter on the existing ones. The class implements ILibraryTypicalServices, and a C# method with an extra optional parameter does not satisfy an interface member that lacks it, so the two-argument signatures have to stay as they are. They become one-line calls that pass null for the author number, and null means all authors. Existing calls keep compiling and keep their meaning.

Take two authors, A1 and A2, with two libraries each. Today a search by main product walks both authors and makes four calls to LoadTypicalsByMainProduct, whatever the caller really wanted. Afterwards the two-argument call still loads both authors and makes the same four calls in the same order. Passing A2 as the author number makes lstAuthors hold A2 alone, so only its two libraries are handed over and the typicals of A1 never reach the list.

Now take an author number A9 that matches nobody. GetAuthor presumably returns null, as the null results described for GetTypical suggest, and the new method then returns an empty list. The loop body does not run, no library is loaded and the caller's list is left as it was passed, including anything already in it. I prefer this to an exception because GetTypical also treats a lookup that finds nothing as an ordinary outcome. It also matters that an unknown number does not fall back to searching everybody, since that would return typicals the caller explicitly excluded.

An empty string is not the same as null here. Only null means no restriction; any other value goes to GetAuthor and is judged there. A screen that binds a blank text box to this parameter therefore has to turn blank into null itself if it wants the full search. I think that is safer than guessing, and I state the null rule in the comments on the new forms.

I still call LoadAuthors even when a number is given, although its result is not used in that case. GetTypical works in that order too, and GetAuthor may depend on the authors having been loaded. Whether it really does would have to be checked in the DAO, and leaving out the load would be a separate decision. The cost is one author load, which every search already pays today.

Two things follow from keeping the work in this class. Code that holds the service as ILibraryTypicalServices reaches only the two-argument forms until the interface also declares the new ones, so that is a probable next step. The header comment says that the searches go across every library of every author, which stops being the whole truth, so it has to mention the single-author case. The item type constant that the library typical model returns is not involved.

Tests should use fake DAOs that record their calls. The two-argument searches should produce the same sequence of author, library and typical calls as before. With a known author number, only that author should be passed to LoadLibraries, for both searches, since each reaches a different typical DAO method. With an unknown number, a list that already holds one typical should still hold exactly that one, and LoadLibraries should never be called. A null author number on the new form should match the two-argument result.

@@ -1,7 +1,8 @@
 /*
- * Searches typicals across every library of every author that the library DAO loads, and fetches
- * one typical or its classifications by their numbers. Both search methods wrap the caller's list
- * in a GenericDualList, load the authors, load each author's libraries, and hand every library to
+ * Searches typicals across every library of every author that the library DAO loads, or of one
+ * author when an author number is given, and fetches one typical or its classifications by their
+ * numbers. Both searches wrap the caller's list in a GenericDualList, load the authors, load each
+ * chosen author's libraries, and hand every one of those libraries to
  * the typical DAO, which fills that one shared wrapper. GetTypical resolves author, then library,
  * then typical, and returns null at the first lookup that finds nothing.
  */
@@ -33,12 +34,20 @@
         /// </summary>
         public void SearchTypicalsByMainProduct( IList<ITypical> lstTypicals, IPRODUCT objProduct )        
         {
+            SearchTypicalsByMainProduct( lstTypicals, objProduct, null );
+        }
+        /// <summary>
+        /// Collects typicals matched by main product from the libraries of the author with number
+        /// sAuthorNumber only. Null searches all authors; an unknown number leaves the list as
+        /// passed.
+        /// </summary>
+        public void SearchTypicalsByMainProduct( IList<ITypical> lstTypicals, IPRODUCT objProduct, string sAuthorNumber )
+        {
             // One wrapper is reused for every library call so results from all libraries collect
             // in the caller's list, which is typed as ITypical while the DAO works with editable
             // typicals.
             GenericDualList<IEDITABLE_TYPICAL, ITypical> dualList = new GenericDualList<IEDITABLE_TYPICAL, ITypical>( lstTypicals );
-            List<IEDITABLE_AUTHOR> lstAuthors = new List<IEDITABLE_AUTHOR>();
-            _objLibraryDAO.LoadAuthors( lstAuthors );
+            List<IEDITABLE_AUTHOR> lstAuthors = LoadSearchAuthors( sAuthorNumber );
             foreach (IEDITABLE_AUTHOR objAuthor in lstAuthors)
             {
                 List<IEDITABLE_LIBRARY> lstInstalledLibraries = new List<IEDITABLE_LIBRARY>();
@@ -56,9 +65,17 @@
         /// </summary>
         public void SearchTypicalsByProduct( IList<ITypical> lstTypicals, IPRODUCT objProduct )
         {
+            SearchTypicalsByProduct( lstTypicals, objProduct, null );
+        }
+        /// <summary>
+        /// Collects typicals matched by product from the libraries of the author with number
+        /// sAuthorNumber only. Null searches all authors; an unknown number leaves the list as
+        /// passed.
+        /// </summary>
+        public void SearchTypicalsByProduct( IList<ITypical> lstTypicals, IPRODUCT objProduct, string sAuthorNumber )
+        {
             GenericDualList<IEDITABLE_TYPICAL, ITypical> dualList = new GenericDualList<IEDITABLE_TYPICAL, ITypical>( lstTypicals );
-            List<IEDITABLE_AUTHOR> lstAuthors = new List<IEDITABLE_AUTHOR>();
-            _objLibraryDAO.LoadAuthors( lstAuthors );
+            List<IEDITABLE_AUTHOR> lstAuthors = LoadSearchAuthors( sAuthorNumber );
 
             foreach (IEDITABLE_AUTHOR objAuthor in lstAuthors)
             {
@@ -77,6 +94,25 @@
             // Classifications come from the library DAO, keyed by the typical's library and its
             // number.
             _objLibraryDAO.LoadClassificationsByTypical(dualList, objTypical.Library, objTypical.Number);
+        }
+        /// <summary>
+        /// Returns the authors a search walks: all loaded authors when sAuthorNumber is null,
+        /// otherwise only the author with that number, or none if there is no such author.
+        /// </summary>
+        private List<IEDITABLE_AUTHOR> LoadSearchAuthors( string sAuthorNumber )
+        {
+            List<IEDITABLE_AUTHOR> lstAuthors = new List<IEDITABLE_AUTHOR>();
+            _objLibraryDAO.LoadAuthors( lstAuthors );
+            if (sAuthorNumber == null)
+                return lstAuthors;
+
+            // The authors are loaded before one is looked up, in the same order as in GetTypical.
+            List<IEDITABLE_AUTHOR> lstSelected = new List<IEDITABLE_AUTHOR>();
+            IEDITABLE_AUTHOR objAuthor = _objLibraryDAO.GetAuthor( sAuthorNumber );
+            if (objAuthor != null)
+                lstSelected.Add( objAuthor );
+
+            return lstSelected;
         }
         public ILIBRARY_TYPICAL GetTypical(string sNumber, string sLibraryNumber, string sAuthorNumber)
         {
